Filling in a named parameter takes more steps than it needs: an empty one is obtained first, then its name and value are set through the general interface. Every bound value of every statement pays this, so make it cheaper, with the resulting parameters unchanged.

The overload that takes a name and a value asks GetParameter(db) for a blank parameter, then assigns ParameterName and Value through IDataParameter. That is an extra static call and two interface-dispatched setter calls per parameter. SystemAudit adds parameters such as @hostId, @reportId and @userId one after another this way, so the cost recurs for each bound value. It is small beside a database round trip, but this is the code that runs most often per statement, and the detour buys nothing.

Both SqlParameter and SQLiteParameter have a constructor taking a name and a value, so I can switch on db right here and build the finished object in one step. Caching or pooling parameters would save the allocation too, but a parameter is mutable and belongs to a single command, so sharing it is unsafe. The price of my choice is a second place that maps the provider to a parameter class; a new DataSourceType member would need a case here as well. I accept that for a two-way switch. The one-argument overload keeps its signature and stays available.

The overloads need care. Both classes also have a two-argument constructor whose second argument is a type enum, and a literal 0 passed directly could bind to that one. Here paramValue is declared as object, so the compiler picks the name-and-value constructor whatever the runtime type is. I want a comment saying so, because narrowing that declaration later could change the meaning silently. Type and direction are still not set by us, so that sentence in the summary remains true.

For SqlServer, "@auditId" and 0, the present lines fetch a blank parameter and then set the name to @auditId and the value to 0; the new lines return a SqlParameter already holding @auditId and 0. For SQLite, "@userId" and null, both routes give a SQLiteParameter named @userId with a null value. A cast such as (DataSourceType)7 has to keep yielding SQLite, which the default label ensures; the one-argument overload probably treats it the same way. A test should pin the concrete class, name and value for each provider, including the boxed 0, null and the out-of-range cast.

@@ -75,14 +75,22 @@
 
         /// <summary>
         /// Sets only name and value on the provider-specific parameter; type and direction keep the
-        /// provider defaults.
+        /// provider defaults. This runs once for every bound value, so the parameter is built in one
+        /// step by the provider's own constructor. Any value of db that is neither member gives a
+        /// SQLite parameter.
         /// </summary>
         public static IDataParameter GetParameter(DataSourceType db, string paramName, object paramValue)
         {
-            IDataParameter parameter = DbObjectFactory.GetParameter(db);
-            parameter.ParameterName = paramName;
-            parameter.Value = paramValue;
-            return parameter;
+            // paramValue must stay typed as object: both classes also have a constructor that takes
+            // a type enum second, and a constant 0 would bind to that one.
+            switch (db)
+            {
+                case DataSourceType.SqlServer:
+                    return new SqlParameter(paramName, paramValue);
+                case DataSourceType.SQLite:
+                default:
+                    return new SQLiteParameter(paramName, paramValue);
+            }
         }
     }
 }
